When a die set being created or edited clashes with stored sets in both ways, by part number and by its parameters, the user is told only about the part number. The second clash appears only after the first is fixed and the form is submitted again. Please have the error tell the user about every clash at once, so one correction round is enough. Wording for a single clash should stay as it is.

VerifyDieSetEdit makes two independent checks, one for the part number and one for the parameters, but it treats them as a chain. As soon as existingPartNumber is found, it shows an error and returns false, so the search that yields existingPressureAngle never runs. The user corrects the part number, submits again, and only then learns that the parameters are taken as well. The method has the means to know both facts on the first attempt and simply stops too early.

I want each check to record its finding and the dialog to appear once at the end. A list of strings called conflicts is enough: each branch adds its existing sentence, and after the second check an empty list means true, while anything else means one ShowMessage and false. Showing two dialogs in a row would be a smaller change, but the user would dismiss the first before seeing the second, which is close to the present annoyance. A single combined sentence would need its own wording for the double case; joining the two existing sentences with a line break avoids that.

Take an entry with part number 100-A, where one stored set already has 100-A and another, 100-B, has the same profile, radius and angle. Today the message is "Die Set with part number 100-A already exists." and nothing more. Afterwards that sentence is followed on a second line by "Die Set already exists with same parameters (100-B)." If only the parameters clash, the list holds one entry and the join returns exactly that sentence, so the text is what it is today. The title and the "Okay" and "Cancel" buttons stay too.

There are two consequences to accept. The second search now runs even when the part number is taken, which costs one more service call on a rejected attempt; an accepted attempt already makes both calls. Also, a single stored set may match on both counts, and then both lines refer to it. I would keep both, since changing only the part number or only the parameters would still leave a clash. The message has no other layout needs, though it is worth checking that the message dialog renders a line break properly; it probably does. The list needs System.Collections.Generic, which I import next to System.Linq.

The return value keeps its meaning, so the create and edit flows probably need no attention. DieSetManagementTests constructs this view model with a service and a dialogs object, so that is a natural place for coverage. A test should pin down that a double clash gives exactly one message containing both sentences in order, part number first. It should also cover each single clash giving its present text unchanged, and an entry without clashes passing with no message at all.

@@ -6,6 +6,7 @@
  * entered die set passes duplicate checks or the user cancels. Only then are changes saved through
  * the die set service and sent back into the filter so it can show and select the result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -145,16 +146,12 @@
                 null))
             .FirstOrDefault(x => x.Entity.Guid != dieSet.Guid);
 
+        // Both checks always run, so the user sees every conflict in one message instead of
+        // finding the second one only after fixing the first.
+        var conflicts = new List<string>();
+
         if (existingPartNumber != null)
-        {
-            await _dialogService.ShowMessage(
-                "Error",
-                $"Die Set with part number {dieSet.PartNumber} already exists.",
-                "Okay",
-                "Cancel");
-
-            return false;
-        }
+            conflicts.Add($"Die Set with part number {dieSet.PartNumber} already exists.");
 
         // The service search is narrowed further here: radius and angle must also match within
         // FuzzyEquals tolerance, on top of a different Guid.
@@ -168,17 +165,19 @@
                                  dieSet.Angle.FuzzyEquals(x.Entity.Angle));
 
         if (existingPressureAngle != null)
-        {
-            await _dialogService.ShowMessage(
-                "Error",
-                $"Die Set already exists with same parameters ({existingPressureAngle.Entity.PartNumber}).",
-                "Okay",
-                "Cancel");
-
-            return false;
-        }
-
-        return true;
+            conflicts.Add($"Die Set already exists with same parameters ({existingPressureAngle.Entity.PartNumber}).");
+
+        if (conflicts.Count == 0)
+            return true;
+
+        // One conflict per line, part number first.
+        await _dialogService.ShowMessage(
+            "Error",
+            string.Join("\n", conflicts),
+            "Okay",
+            "Cancel");
+
+        return false;
     }
 
     [RelayCommand]
